The maximum duration of a camera-video step can only be given as a number of seconds or a calculation. A user who thinks in minutes has to work out that an hour and a half is 5400, and a step that already holds 5400 gives no hint of how long that is.

Let people type a length as minutes:seconds or hours:minutes:seconds and have it become plain seconds before it is checked, handed to Specify or saved. Hovering over a whole number of seconds should show it in clock form. Saved values stay in seconds, and calculations are left alone.

The maximum duration box takes whatever text it is given and treats it as a calculation. On OK, with the checkbox on, the handler calls tbMaxDuration.ValidateCalcString and then copies tbMaxDuration.Text into maxDurationValue. Nothing between the keyboard and that check understands a length of time, so the arithmetic from minutes to seconds is the user's job.

The natural way to write a length is 1:30. Under the present lines that text reaches ValidateCalcString exactly as typed. Two numbers joined by a colon are probably not a valid calculation, so I expect the user to be told the entry is wrong, though the validator itself is the place to confirm that. Either way, no line here turns 1:30 into 90.

The opposite direction has the same gap. The constructor only calls InitializeComponent and hooks Loaded, so nothing follows the text of the box and offers a friendlier reading of it. Someone who opens a step holding 5400 has to divide by 3600 to see an hour and a half.

I want the box to keep holding seconds. The string that goes to the model should look as it does today, because saved steps and whatever runs them probably rely on a plain number or calculation. So clock notation is purely an input form: it is recognised, replaced in the box by its value in seconds, and only then passed on. Replacing the visible text also shows the user what will be stored.

One alternative is to convert only in the OK handler. That is not enough, because the mouse-up and Tab key-up handlers both call FMUtils.CheckAndValidateCalcTextBoxes over the dialog. A user who types 1:30 and tabs away would meet the validator long before reaching OK. The conversion therefore has to sit in front of each of those two calls as well, and I put it in one method, ConvertMaxDurationToSeconds, that every path shares.

The Specify button is the fourth path. Its handler copies the text into param_value and hands that to SpecifyCalcString. By mouse, the preview mouse-up handler will normally have converted already, but the button can also be reached by an access key, if it has one, with no mouse-up or Tab beforehand. Converting at the top of the click handler makes the result independent of how the button is pressed. If the user then backs out of Specify, the box holds the seconds, which is the same length they typed.

Recognition has to be strict, since the box also accepts calculations. TryParseClockDuration splits the trimmed text on colons and wants two or three parts, each made of digits only. NumberStyles.None refuses signs, inner spaces and decimal points. A field reference such as Movie::Length splits into three parts, the first of which is not a number, so it is left exactly as it is. A quoted string fails for the same reason, because its quote marks end up inside the parts.

Every part after the first must be two digits and no more than 59. That rejects 1:5, which could mean five seconds or an unfinished fifty, and 1:75, which is more likely a slip than a deliberate 135. Rejected text is not altered and goes to the validator as it does now. The leading part has no such ceiling, so 90:00 is accepted as ninety minutes and gives 5400, the same as 1:30:00.

To trace one input, take 1:30 followed by Tab. At present the key-up handler sends the text 1:30 straight into the validation call. With the new lines the parts are 1 and 30, the total goes from 1 to 1 * 60 + 30, the box is set to 90, and the validation call then sees 90. Pressing OK copies 90 into maxDurationValue. For 1:30:00 the running total is 1, then 90, then 5400.

A plain 90 has a single part, so the parser returns false and the text is not touched. That matters for existing habits: numbers and calculations follow the same route as before, and the box is not rewritten on every click. The total is a long while each part is an int, so even the largest leading part multiplied by 3600 fits without overflow.

For reading back, I use a tooltip on the box. A separate text element would need a layout change outside this code, and rewriting 5400 as 1:30:00 inside the box would put a non-calculation where the validator looks. The tooltip shows only digits and colons, so it brings no words that need translating. It uses the same notation the box accepts: 45 reads as 0:45, 90 as 1:30 and 5400 as 1:30:00. For anything other than a whole number it is cleared, because the length of a calculation is not known here.

The tooltip follows TextChanged, so it keeps up with typing, with the conversion and with text set from code. I hook the event in the constructor right after InitializeComponent and also refresh once there, which covers any text the markup may already have placed in the box. If the markup assigns its own tooltip to this box, the new one takes its place, so that still has to be checked.

There is one small cost. Clicking inside the box while it holds a finished 1:30 turns it into 90 at mouse-up, even if the user only meant to move the caret. I accept that, because the same mouse-up validates the boxes in any case, and leaving the clock text there would hand it to the validator. The Cancel exemption keeps its meaning: the conversion sits inside the same condition, so focus on Cancel skips both.

Tests should pin the parser and the formatter first: 1:30 to 90, 90:00 and 1:30:00 to 5400, 0:00 to 0, and no conversion for 90, 1:5, 1:75, 1:2:3:4, an empty text or a field reference. At dialog level, with a fake model, OK with the checkbox on and 1:30 in the box should pass 90 to SetCalcString. Specify on the same text should start from 90. The tooltip should read 1:30 once the box holds 90, and be empty for a calculation.

@@ -6,9 +6,14 @@
  * maximum duration, writes each setting back in turn, and reports OnOK only when every write
  * succeeds. Mouse-up and Tab key-up both run FMUtils.CheckAndValidateCalcTextBoxes over the
  * dialog.
+ * The maximum duration may be typed as m:ss or h:mm:ss. It is turned into plain seconds before
+ * every validation, before Specify and on OK, so the model only ever receives seconds or a
+ * calculation. The tooltip of the text box shows a whole number of seconds in the same notation.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace WindowsUI
@@ -33,6 +38,9 @@
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(Dialog_Loaded);
+            tbMaxDuration.TextChanged += new TextChangedEventHandler(tbMaxDuration_TextChanged);
+            // Covers any text the box already has; later changes arrive through the event.
+            UpdateMaxDurationToolTip();
         }
 
         private void Dialog_Loaded(object sender, RoutedEventArgs e)
@@ -92,6 +100,8 @@
             string maxDurationValue = "";
             if (cbMaxDuration.IsChecked == true)
             {
+                // OK can be reached from the keyboard without a mouse-up or Tab, so convert here too.
+                ConvertMaxDurationToSeconds();
                 valid = tbMaxDuration.ValidateCalcString();
                 maxDurationValue = tbMaxDuration.Text;
             }
@@ -136,6 +146,8 @@
 
         private void btnSpecifyMaxDuration_Click(object sender, RoutedEventArgs e)
         {
+            // Specify works on calculations, so it must start from seconds, not from m:ss.
+            ConvertMaxDurationToSeconds();
             string param_value = tbMaxDuration.Text;
             // SpecifyCalcString may rewrite param_value; on true the trimmed result replaces the
             // text, and the checkbox follows whether that text is non-empty.
@@ -164,6 +176,88 @@
             }
         }
 
+        private void tbMaxDuration_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateMaxDurationToolTip();
+        }
+
+        /// <summary>
+        /// Replaces a maximum duration typed as m:ss or h:mm:ss with the same length in seconds.
+        /// Any other text, such as a plain number or a calculation, is left as it is.
+        /// </summary>
+        private void ConvertMaxDurationToSeconds()
+        {
+            long totalSeconds;
+            if (TryParseClockDuration(tbMaxDuration.Text, out totalSeconds))
+            {
+                tbMaxDuration.Text = totalSeconds.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Shows a whole number of seconds as m:ss or h:mm:ss in the tooltip of the text box.
+        /// The length of a calculation is not known here, so it gets no tooltip.
+        /// </summary>
+        private void UpdateMaxDurationToolTip()
+        {
+            long totalSeconds;
+            if (long.TryParse(tbMaxDuration.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out totalSeconds))
+            {
+                tbMaxDuration.ToolTip = FormatClockDuration(totalSeconds);
+            }
+            else
+            {
+                tbMaxDuration.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads m:ss or h:mm:ss. The leading part may be any whole number, so 90:00 is ninety
+        /// minutes; every later part must have two digits and be at most 59.
+        /// </summary>
+        private static bool TryParseClockDuration(string text, out long totalSeconds)
+        {
+            totalSeconds = 0;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                // NumberStyles.None accepts digits only, which keeps calculations out.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                if (i > 0 && (parts[i].Length != 2 || value > 59))
+                {
+                    return false;
+                }
+                total = total * 60 + value;
+            }
+            totalSeconds = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes seconds in the notation that TryParseClockDuration reads, with hours only when
+        /// there are any.
+        /// </summary>
+        private static string FormatClockDuration(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+        }
+
         private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
         {
             // Escape cancels without marking the key handled.
@@ -179,6 +273,8 @@
             // validation first.
             if (Keyboard.FocusedElement != null && Keyboard.FocusedElement != btnCancel)
             {
+                // Convert first, so that validation sees seconds and not m:ss.
+                ConvertMaxDurationToSeconds();
                 FMUtils.CheckAndValidateCalcTextBoxes(this, modelWrapper, false);
             }
         }
@@ -188,6 +284,8 @@
             // Runs on key-up so the check happens after Tab has moved focus.
             if (e.Key == Key.Tab && Keyboard.FocusedElement != null)
             {
+                // Convert first, so that validation sees seconds and not m:ss.
+                ConvertMaxDurationToSeconds();
                 FMUtils.CheckAndValidateCalcTextBoxes(this, modelWrapper, false);
             }
         }
